A weapon with a broken timing value fails quietly today. If `baseRateOfFire` or a burst interval ends up negative, for example after the player's rate-of-fire scaling, a held trigger fires on every frame. A NaN interval or a NaN frame delta does the opposite and leaves the gun silent. Either way nothing says which weapon or field is wrong.

Invalid timing values and invalid frame deltas should be reported clearly, at the earliest point where they can be noticed. The report should name the weapon type, the field and the bad value. Zero and positive intervals must keep working exactly as now.

The firing logic is two countdowns compared against zero. `Update` subtracts `deltaTime` from `rateOfFireCount` and `coolDownCount`. When `rateOfFireCount <= 0f` and the trigger is down, it fires, then sets `coolDownCount = CoolDown` and `rateOfFireCount = RateOfFire`. `SetTriggerState` resets `rateOfFireCount = RateOfFire` on a press and fires if `coolDownCount <= 0f`. The whole scheme assumes the intervals are non-negative numbers and that time only moves forward. Nothing checks either assumption.

A negative interval breaks this silently. Say `baseRateOfFire` is -0.1 and the trigger is held. Every frame, `rateOfFireCount` is already at or below zero after the subtraction, so the weapon fires and resets the count to -0.1. The next frame it fires again, so the gun shoots once per rendered frame. The rate then depends on the frame rate, not on any configured value.

This is not far-fetched. The fields are public and get scaled after the weapon is built: `weapon.baseRateOfFire *= (100 - player.Attributes.rateOfFire) / 100` and `weapon.baseCoolDown /= 0.5f`. A large enough attribute can push the rate of fire to zero or below, and the weapon code never objects.

NaN is the opposite failure. Every comparison with NaN is false. If `deltaTime` is NaN, both counters become NaN, so neither `rateOfFireCount <= 0f` nor `coolDownCount <= 0f` ever holds. Presses stop firing, and the repeat path only comes back after a press reassigns `rateOfFireCount`. A NaN interval does the same through the assignments.

A negative `deltaTime` winds the counters upward and delays shots by an amount no one configured. None of these cases produce an error. They only produce a gun that behaves oddly, which is much harder to trace than an exception naming the field.

I want one private check that takes a value and its field name. It throws `System.InvalidOperationException` when the value is NaN or negative, and the message carries `GetType().Name`, the field name and the value. Zero stays legal. A zero repeat interval already means "fire every frame while held", and the scaling above can produce exactly that. Rejecting zero would turn a working configuration into a crash, which this task does not ask for.

I also leave infinity alone. An infinite interval behaves predictably (the timer never expires), and some weapon may probably use a huge value to mean "no automatic repeat".

The main place to check is where the intervals are read: the `RateOfFire` and `CoolDown` getters. The fields are public and mutated after construction, so checking only at construction would miss the scaling case. Checking at read time catches the value whenever it became bad.

The getters already pick between base and burst fields, so they also know which field name to report. With `baseRateOfFire = -0.1` on a pistol, pressing the trigger now throws at the first line of `SetTriggerState`. The message reads "Pistol.baseRateOfFire must be a number of seconds >= 0 but is -0.1." With the value at 0.375 the getter returns 0.375 exactly as before.

Checking at read time alone reports errors late. A subclass that sets a bad value in its constructor would only hear about it on the first `Update` or trigger pull. `Init()` is empty today, and Flamethrower and SpreadGun call it, probably from their constructors after filling in their fields. So `Init` is the natural place to validate the whole configuration up front.

`Init` checks both base intervals. When `allowBurstMode` is set, it also checks `burstRateOfFire`, `burstCoolDown` and `burstRate`, and requires `burstCount` to be at least one. A burst weapon with no shots per burst fires nothing in the caller's burst loop, which is the same kind of silent failure.

I only check burst fields when burst is allowed. Weapons that never use burst leave those fields at their default of 0, which passes anyway. Subclasses that don't call `Init` are unaffected by this part.

The `BurstMode` setter is the third point. Switching burst on changes which fields the getters read, so a bad burst interval would otherwise surface on some later `Update` or shot. Checking the two burst intervals when the value is set to true reports the problem where burst mode is switched on.

Switching burst off needs no check. I leave the question of setting burst on when `allowBurstMode` is false untouched. The caller checks `weapon is MachineGun && weapon.BurstMode` before bursting, so other weapons may already toggle the flag, and throwing there could break working code.

`Update` gets an argument check. If `deltaTime` is NaN or negative, it throws `System.ArgumentOutOfRangeException` with the parameter name, the value and a message saying the elapsed frame time is needed. Zero passes, as a paused frame should.

`LaserGun` overrides `Update`. Whether it reaches this check depends on whether it calls the base method, which still has to be checked. The class header comment also gets a sentence saying bad timing values are reported instead of silently changing the firing pattern, so it stays accurate.

Tests should pin down several things. A pistol with the stock values still fires once on press, repeats after `RateOfFire`, and ignores taps faster than `CoolDown`. Setting `baseRateOfFire` to -0.1 makes `SetTriggerState(true)` throw `InvalidOperationException`, with "baseRateOfFire" in the message. `Update(float.NaN)` and `Update(-1f)` throw `ArgumentOutOfRangeException`, while `Update(0f)` does not. Switching `BurstMode` to true with a NaN `burstCoolDown` throws, and switching it to false never does. The existing assertion that the arm's weapon reports `BurstMode` true must keep passing, since valid burst settings go through the setter unchanged.

@@ -3,6 +3,8 @@
  * callers drive it with SetTriggerState and a per-frame Update, and shots arrive through the
  * OnShoot event. rateOfFireCount paces automatic repeats while the trigger is held; coolDownCount
  * limits how soon a new press can fire. BurstMode swaps both intervals for the burst ones.
+ * Timing values that are negative or NaN, and negative or NaN frame deltas, are reported with an
+ * exception naming the weapon and field instead of making the gun fire every frame or go silent.
  */
 using UnityEngine;
 
@@ -24,17 +26,29 @@
     protected bool isTriggerDown;
 
     public float RateOfFire {
-        get { return burstMode ? burstRateOfFire : baseRateOfFire; }
+        get {
+            return ValidInterval(burstMode ? burstRateOfFire : baseRateOfFire,
+                burstMode ? "burstRateOfFire" : "baseRateOfFire");
+        }
     }
 
     public float CoolDown {
-        get { return burstMode ? burstCoolDown : baseCoolDown; }
+        get {
+            return ValidInterval(burstMode ? burstCoolDown : baseCoolDown,
+                burstMode ? "burstCoolDown" : "baseCoolDown");
+        }
     }
 
     public bool BurstMode {
         get {
             return burstMode;
         } set {
+            if (value) {
+                // Check the burst intervals now so a bad configuration is reported where burst mode
+                // is switched on, not on some later trigger pull.
+                ValidInterval(burstRateOfFire, "burstRateOfFire");
+                ValidInterval(burstCoolDown, "burstCoolDown");
+            }
             burstMode = value;
         }
     }
@@ -53,10 +67,32 @@
 
     protected Weapon() {}
 
+    // Subclasses that call this after filling in their fields get a bad timing configuration
+    // reported when the weapon is built rather than on the first trigger pull.
     public void Init() {
+        ValidInterval(baseRateOfFire, "baseRateOfFire");
+        ValidInterval(baseCoolDown, "baseCoolDown");
+
+        if (allowBurstMode) {
+            ValidInterval(burstRateOfFire, "burstRateOfFire");
+            ValidInterval(burstCoolDown, "burstCoolDown");
+            ValidInterval(burstRate, "burstRate");
+            if (burstCount < 1) {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.burstCount must be at least 1 when allowBurstMode is set but is {1}.",
+                    GetType().Name, burstCount));
+            }
+        }
     }
     
     public virtual void Update(float deltaTime) {
+        // A NaN delta would poison both counters so no comparison with zero holds again, and a
+        // negative one would wind them back up and delay shots.
+        if (float.IsNaN(deltaTime) || deltaTime < 0f) {
+            throw new System.ArgumentOutOfRangeException("deltaTime", deltaTime,
+                GetType().Name + ".Update needs the elapsed frame time in seconds, which cannot be negative or NaN.");
+        }
+
         rateOfFireCount -= deltaTime;
         coolDownCount -= deltaTime;
 
@@ -97,6 +133,18 @@
         }
     }
 
+    // Timing fields are public and get scaled after construction, so they are checked where they
+    // are read: a negative interval makes a held trigger fire every frame, and a NaN one stops
+    // the weapon from firing at all.
+    float ValidInterval(float value, string fieldName) {
+        if (float.IsNaN(value) || value < 0f) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0}.{1} must be a number of seconds >= 0 but is {2}.",
+                GetType().Name, fieldName, value));
+        }
+        return value;
+    }
+
     public Pickup.PickupType? ToPickupType() {
         if (this is Pistol) {
             return Pickup.PickupType.Pistol;
